When an extra-information text is longer than the lines allotted to it, the surplus is cut and nobody is told. After the extra-information frames are built, callers should be able to see which entries lost readable text, so operators can shorten them. The frames themselves must not change.

BuildExtraInfoBuffers computes tamanhoTexto as numeroLinhas * 56 and, when bytesTexto has another length, calls Array.Resize to force that size. For a longer text, this drops the tail without leaving any trace. An ingredient or allergen note can therefore reach the label incomplete while the caller has no way to know. numeroLinhas is probably already limited by what the scale supports, so the cut can affect an entry whose registered line count looked sufficient.

I want to keep the cut, because the frame layout depends on it, and only report it. Throwing an exception would block a whole load over one long text, and raising the line count would change what the scale receives. A read-only list of the affected entries, next to the other extra-information lists and using the same List<AbstractTO> type, lets the caller decide what to do. The check has to run before Array.Resize, since the surplus bytes are gone afterwards.

Length alone is too coarse a test, because a text padded with trailing blanks loses nothing that anyone would read. I therefore look for a byte above 32 beyond tamanhoTexto, so spaces and trailing line breaks do not count. With 3 lines, tamanhoTexto is 168. A 200-byte text with letters to the end loses its last 32 bytes silently today; with the new check it is cut in the same way, but its entry appears in the list. If those last 32 bytes are all spaces, the entry is not listed. A 100-byte text has nothing past position 168, so it is not listed either.

The list is replaced at the start of each build, so results from an earlier build do not mix in, and a list that a caller already holds is not emptied. If no later build runs, the property still describes the previous one, and its comment says so. Tests should pin down the three texts above, a text of exactly 168 bytes, and a second build that starts with an empty list.

@@ -672,6 +672,20 @@
             }
         }
 
+        private List<AbstractTO> truncatedExtraInfoItems = new List<AbstractTO>();
+
+        /// <summary>
+        /// Entries whose text lost visible characters in the most recent build of the
+        /// extra-information frames. It stays as it is until the next build.
+        /// </summary>
+        public List<AbstractTO> InformacoesExtrasTruncadasBalanca
+        {
+            get
+            {
+                return this.truncatedExtraInfoItems;
+            }
+        }
+
         public List<AbstractTO> InformacoesExtrasExcluidasBalanca
         {
             get
@@ -723,6 +737,7 @@
         /// </summary>
         private unsafe List<byte[]> BuildExtraInfoBuffers()
         {
+            this.truncatedExtraInfoItems = new List<AbstractTO>();
             BalancaStructs.fc extraInfoFrame = default(BalancaStructs.fc);
             this.HeaderFast.QtdCharFrameInforExtra = 56;
             List<byte[]> list = new List<byte[]>();
@@ -757,6 +772,11 @@
                 int tamanhoTexto = numeroLinhas * 56;
                 string textoInformacaoExtra = Funcoes.RemoverAcentos(informacaoExtraTO.InformacaoExtra, this.TipoRemocaoAcentuacao);
                 byte[] bytesTexto = Metodos.ConvertStringToByteList(textoInformacaoExtra);
+                // Spaces and control bytes past the text area are not counted as lost text.
+                if (bytesTexto.Skip(tamanhoTexto).Any(b => b > 32))
+                {
+                    this.truncatedExtraInfoItems.Add(informacaoExtraTO);
+                }
                 if (bytesTexto.Length != tamanhoTexto)
                 {
                     // The text is cut or grown to exactly numeroLinhas lines of 56 bytes, so the copy below
